A wizard's config file always lands directly in the special folder chosen by ConfigFolder, which by default is the user's roaming application data root. Two programs that both pick a plain name such as "wizard.cfg" then share one file. A wizard should be able to name a folder of its own below ConfigFolder. Stray separators around that name should do no harm, and an absolute path should be refused. Wizards that already have saved files need a way, off by default, to keep reading them until the next save. Wizards that set nothing must keep today's path.

FullConfigFilePath is built from exactly two parts: the path of the special folder in ConfigFolder, then a slash and ConfigFileName. The field behind ConfigFolder starts as ApplicationData, so a wizard that sets only a file name writes into the root of the roaming profile. That root is shared by every program the user runs, and nothing in the path says which program the file belongs to.

With a special folder of "C:\Data" and the name "w.cfg", the property gives "C:\Data/w.cfg". A second program with the same two values gets the same string, and its SaveProfile hands that string to Profiler.Save. Whether the second save replaces the first state or mixes with it depends on the profiler, but neither outcome is one that a wizard author wants.

There is a workaround today, because the file name goes into the path as it is: a name of "MyApp/w.cfg" ends up in a lower folder. I don't want to make that the answer. It puts a folder into a property that is named for a file, it leaves a mistake such as an absolute path to surface much later, and it gives LoadProfile no way to tell where the file would have been without the folder. Another route is to override FullConfigFilePath, which is virtual, but then every wizard writes the same concatenation again.

So I add a separate string property, ConfigSubFolder, next to ConfigFolder. It starts empty, and an empty value has to produce the same characters as before. I keep the plain slash between the parts instead of moving to Path.Combine, since that would change the separator in the default path, and a caller may compare or display the string. With the sub folder "MyApp" the example becomes "C:\Data/MyApp/w.cfg"; with no sub folder it is still "C:\Data/w.cfg". A ConfigFileName that is null still adds nothing to the end, because string concatenation treats it as empty.

The setter is the right place to tidy and check the value, as the mistake is then reported where it is made. Slashes and backslashes at either end are trimmed, so "/MyApp/" is stored as "MyApp" and cannot lead to doubled separators. Null becomes the empty string, so the path code can look at Length without a special case. Separators inside the value stay, which lets an author use a nested folder such as "MyApp/Wizards".

An absolute folder makes no sense below ConfigFolder: "C:\Other" would give "C:\Data/C:\Other/w.cfg". After trimming I test the value with Path.IsPathRooted and throw an ArgumentException if it is rooted. The order matters, because "/MyApp" counts as rooted before the trim and is harmless after it. The check runs before the field is assigned, so a refused value leaves the earlier setting in place.

The harder part is a wizard that has been in use for a while. Once its author sets a sub folder, LoadProfile looks in the new place, finds nothing of the user's, and the saved state seems lost although the old file is still there. Reading from the old place when the new one has no file solves that, and the next save goes to the new path on its own, because SaveProfile keeps using FullConfigFilePath.

I don't want that fallback to be automatic, though. The reason for a sub folder is that a file with the same name in the shared root may belong to somebody else. A brand-new wizard that reads such a file on its first run would bring back the very collision it is trying to avoid. Only the author knows whether earlier releases wrote there, so the behaviour sits behind a boolean property, FallBackToConfigFolder, which starts as false.

The choice of file belongs in a small private method that LoadProfile calls once, keeping the result in a local. It starts from FullConfigFilePath, so a wizard that overrides that property still decides where its file lives. It returns that path at once if the fallback is off, if there is no sub folder, or if the file exists there. Otherwise it builds the path without the sub folder and uses it only if a file is really present. If neither exists, the result is the new path, so a first run behaves as it would with the option off.

The existence check has to come before CheckCreatePath. By its name that method may create something along the path it is given, and if it were called first on the new location it could spoil the test. Whether it creates several missing levels, as "MyApp/Wizards" would need, still has to be checked. With the chosen path in a local, CheckCreatePath and Profiler.Load also receive the same string.

Both properties get a DefaultValue attribute, so that the forms designer has no cause to write them into wizards that leave them alone. System.ComponentModel is already used for attributes like this, while Path and File need the System.IO import. The comment at the top of the file says that LoadProfile passes on the one combined path, which stops being the whole truth, so it has to mention the sub folder and the fallback. The example above the path property gains the second form. WizardProfiler is constructed with a WizardBase, and that contract is untouched.

Tests should pin the default path first: with nothing new set, it equals the special folder, a slash and the file name. Then "MyApp", "/MyApp/" and "MyApp\" should all give the same path, null should give the default one, and "C:\Other" should throw and keep the old value. For loading, a profiler stand-in would do if Load can be overridden, which I have to check. The cases are an old file only, with the option on and off, then both files, where the one in the sub folder wins, and finally no file at all. A save after a fallback load should go to the sub folder and leave the old file alone.

@@ -1,13 +1,15 @@
 /*
  * Extends a TSWizards wizard with step registration by class name and with saving and loading of
- * wizard state through a config file. The file path combines a special folder and a file name.
- * LoadProfile and SaveProfile pass that path to FileTools.CheckCreatePath and then to a
- * WizardProfiler that is created on first use. Set ConfigFileName before either call, because the
- * path uses it as is.
+ * wizard state through a config file. The file path combines a special folder, an optional sub
+ * folder and a file name. SaveProfile passes that path to FileTools.CheckCreatePath and then to a
+ * WizardProfiler that is created on first use. LoadProfile does the same, but may read a file
+ * directly in the special folder if FallBackToConfigFolder is set. Set ConfigFileName before
+ * either call, because the path uses it as is.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ixneVio.BaseLib;
 using TSWizards;
@@ -24,6 +26,11 @@
         /// Defaults to the per-user roaming application data folder.
         /// </summary>
         private Environment.SpecialFolder _configFolder = Environment.SpecialFolder.ApplicationData;
+        /// <summary>
+        /// Never null. Empty means that the file lies directly in the config folder.
+        /// </summary>
+        private string _configSubFolder = String.Empty;
+        private bool _fallBackToConfigFolder = false;
         public WizardBase()
         {
             InitializeComponent();
@@ -81,11 +88,39 @@
             set { _configFolder = value; }
         }
 
+        /// <summary>
+        /// Folder below ConfigFolder that holds the config file, for example "MyApp/Wizards".
+        /// Empty by default. Separators at either end are dropped, and null counts as empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string ConfigSubFolder
+        {
+            get { return _configSubFolder; }
+            set
+            {
+                string folder = (value == null) ? String.Empty : value.Trim( '/', '\\' );
+                if ( Path.IsPathRooted( folder ) )
+                    throw new ArgumentException( "ConfigSubFolder must be relative to ConfigFolder.", "value" );
+                _configSubFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Lets LoadProfile read a file directly in ConfigFolder while ConfigSubFolder has none.
+        /// Meant for wizards that saved their state there before they used a sub folder.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallBackToConfigFolder
+        {
+            get { return _fallBackToConfigFolder; }
+            set { _fallBackToConfigFolder = value; }
+        }
+
         public virtual string FullConfigFilePath
         {
-            // For example, folder "C:\Data" and file "w.cfg" give "C:\Data/w.cfg".
-            get { return Environment.GetFolderPath(ConfigFolder) + 
-                      "/" + ConfigFileName; }
+            // For example, folder "C:\Data" and file "w.cfg" give "C:\Data/w.cfg", and with the
+            // sub folder "MyApp" they give "C:\Data/MyApp/w.cfg".
+            get { return BuildConfigFilePath( ConfigSubFolder ); }
         }
 
         public virtual void AddStep( BaseStep step )
@@ -97,14 +132,35 @@
 
         public virtual void LoadProfile()
         {
-            BaseLib.FileTools.CheckCreatePath( FullConfigFilePath, false );
-            Profiler.Load( FullConfigFilePath );
+            // Chosen before CheckCreatePath runs, because the choice depends on which file exists.
+            string path = FindConfigFileToLoad();
+            BaseLib.FileTools.CheckCreatePath( path, false );
+            Profiler.Load( path );
         }
 
         public virtual void SaveProfile()
         {
             BaseLib.FileTools.CheckCreatePath( FullConfigFilePath, false );
             Profiler.Save( FullConfigFilePath );
+        }
+
+        private string BuildConfigFilePath( string subFolder )
+        {
+            string folder = Environment.GetFolderPath(ConfigFolder) + "/";
+            if ( subFolder.Length > 0 )
+                folder += subFolder + "/";
+            return folder + ConfigFileName;
+        }
+
+        private string FindConfigFileToLoad()
+        {
+            string path = FullConfigFilePath;
+            if ( !FallBackToConfigFolder || ConfigSubFolder.Length == 0 || File.Exists( path ) )
+                return path;
+
+            // With no file in either place, the path in the sub folder is still the right one.
+            string oldPath = BuildConfigFilePath( String.Empty );
+            return File.Exists( oldPath ) ? oldPath : path;
         }
 
         public WizardProfiler Profiler
